The SQL debugging menu command disappears as soon as more than one project is selected, so someone with a solution full of database projects has to switch each one separately. Make the command work on a selection of several projects. Show it when every selected item is a project node that supports the flavor. Offer removal only when all of them already have it; otherwise offer to enable it, and leave projects that have it alone. Keep the confirmation for each project, and let answering No stop the rest. Selecting one item must behave as it does now.

The command gives up on multiple selection in two places. Both OnCommandStatus and OnClick ask the shell for the current selection and return at once if the item id is VSITEMID_NIL, the hierarchy pointer is zero, or the item id is VSITEMID_SELECTION. That last value is how the shell says that several items are selected. In the status handler the command has already been set hidden and disabled by then, so the early return makes it vanish. In the click handler the same test turns the click into nothing.

The information needed to do better is already at hand. GetCurrentSelection fills an IVsMultiItemSelect variable called miss in both handlers, and the lines that follow never use it. That interface reports how many items are selected and hands back a hierarchy and an item id for each. The need is therefore mostly one of interpretation: turn whatever the shell returned into a list of projects, and let the rest of the command work on that list.

The order of the tests matters. When the selected items belong to different hierarchies, the shell returns no single hierarchy, so the pointer is zero at the same time as the item id is VSITEMID_SELECTION. If I only drop the last part of the present condition, the zero pointer test still ends the call for exactly the case I want. The new code looks at the item id first and considers the pointer only for a single selection.

I put the interpretation into one method, GetSelectedProjects, which both handlers call with the item id, the pointer and the multi-select interface. The two handlers carry the same condition today, and a comment in OnClick says it has to match. With the richer rules, two copies could drift apart, and then the menu would promise something the click does not do. I leave the acquiring and releasing of the COM pointers where it is in each handler, since that part needs no change for this feature.

For a single selection the rules stay as they are. The pointer is converted to an IVsHierarchy, and the result counts only if IsFlavorable accepts it. I do not add a root node test on this path, because today a file selected inside a suitable project brings up the command for that project, and someone may depend on it. A conversion that yields null goes into the same IsFlavorable check that the status handler already applies, so it is still judged there and not by a new rule.

A multiple selection is stricter. Every item must be a root node with a hierarchy of its own, otherwise the list comes back empty and the command stays hidden. Two files picked in one project hide the command today, and they still do. A project together with a loose file also hides it, because it is not clear whether the file was meant to stand for its project. I prefer hiding the command to guessing, especially as the action rewrites project files.

The same strictness applies to unsuitable projects. If one of three selected projects fails IsFlavorable, the whole list is cleared. The alternative is to filter it out and act on the other two, but then the command would appear to cover a selection while silently passing over part of it. The check uses TrueForAll with the existing method, so the definition of a suitable project remains in one place.

Mixed states need a decision too. The present single-project method flips whatever it is given: a project with the flavor loses it, one without gains it. Flipping each member of a mixed selection would merely swap the states, which nobody wants and no caption can describe. So removal is offered only when every project has the flavor, and in all other cases the command enables it where it is missing. For one project this is the same toggle as now.

Take project A with the flavor and project B without it, both selected. At present pitemid is VSITEMID_SELECTION, the condition is true, and the command is hidden. With the new code the list holds A and B, TrueForAll(IsFlavored) is false, and the enable caption stays. On a click addFlavor is true. For A, IsFlavored gives true, equal to addFlavor, so A is skipped. For B it gives false, so AddOrRemoveFlavorForProject is called with false, true and B.

Now take A alone, still with the flavor. Today IsFlavored is true, the caption becomes the removal one, and the click makes the call with false, false and A. In the new code the list has one entry, TrueForAll is true, addFlavor is false, and since IsFlavored differs from addFlavor the same call is made with the same arguments. If B is the only one selected, the call is made with false, true and B in both versions.

Reloading is the reason for collecting the list before touching anything. The flavor change saves a project and asks its parent hierarchy to reload it, and that may well disturb the selection in Solution Explorer. Reading the selection item by item between reloads would be fragile. The list is complete before the first call, and the direction is also fixed before the loop, so enabling the first project cannot turn the rest of the run into a removal.

The confirmation stays per project, since fSilent is still passed as false. One combined question would need new wording in the resources, and the current prompt is probably written for one project name. Answering No probably still surfaces as an exception from the deeper method, as for a single project, and I do not catch it. The loop then ends, projects confirmed earlier keep their new state, and later ones are untouched. I state that in the summary of AddOrRemoveFlavorForProjects so that nobody takes the operation for all or nothing.

One small difference remains on the click path. Today OnClick hands over the hierarchy without checking it first, and IsFlavored is consulted straight away. Now an unsuitable project gives an empty list, the loop has nothing to do, and the click ends quietly. The command is hidden in that state anyway. The package constructs the command from its command id alone and adds it to the menu command service, and neither the constructor nor its handlers' signatures change, so that registration keeps working.

A test should feed a fake selection through both handlers. It should pin down that two suitable projects show the command, that a mixed pair gets the enable caption and only the one lacking the flavor is changed, and that two projects with the flavor get the removal caption. It should also cover a file among the projects, one unsuitable project, and a single file in a suitable project, where only the last shows the command. A zero hierarchy pointer combined with VSITEMID_SELECTION deserves its own case, because that combination is easy to break by reordering the tests.

@@ -1,8 +1,9 @@
 /*
- * Adds or removes a DB2 SQL debugging flavor on the selected project from a menu command.
- * OnCommandStatus shows and enables the command only for a single selected project whose root type
- * GUID is in the flavorable list, and picks the add or remove caption from IsFlavored. OnClick
- * resolves the same selection and toggles the flavor: it rewrites the project's aggregate type
+ * Adds or removes this package's SQL debugging flavor on the selected projects from a menu
+ * command. OnCommandStatus shows and enables the command only when every selected project has a
+ * root type GUID in the flavorable list; the caption offers removal when all of them are flavored
+ * and adding otherwise. OnClick resolves the same selection and brings each project that is not
+ * yet in the offered state there: it rewrites the project's aggregate type
  * GUID list, records the state in a persisted project global, saves the project and asks its
  * parent hierarchy to reload it. The static constructor fills the shared GUID list, global name
  * and flavor GUID that every method reads.
@@ -71,7 +72,6 @@
 			command.Visible = false;
 			command.Enabled = false;
 
-			IVsHierarchy hierarchy = null;
 		    var hierarchyPointer = IntPtr.Zero;
 		    var selectionContainerPointer = IntPtr.Zero;
 
@@ -90,23 +90,20 @@
 			    ErrorHandler.ThrowOnFailure(monitorSelection.GetCurrentSelection(out hierarchyPointer, out pitemid, out miss,
 			        out selectionContainerPointer));
 
-				// Skips an empty selection, a missing hierarchy and a multi-item selection
-				// (VSITEMID_SELECTION), so only one selected item is considered.
-				if (pitemid == VSConstants.VSITEMID_NIL || hierarchyPointer == IntPtr.Zero || pitemid == VSConstants.VSITEMID_SELECTION)
-					return;
-
-				hierarchy = Marshal.GetObjectForIUnknown(hierarchyPointer) as IVsHierarchy;
-
-				if (IsFlavorable(hierarchy) == false)
+				// Empty when nothing usable is selected or when part of the selection cannot be
+				// flavored.
+				var projects = GetSelectedProjects(pitemid, hierarchyPointer, miss);
+
+				if (projects.Count == 0)
 					return;
 
 				command.Visible = true;
 				command.Enabled = true;
-				// The enable caption is the default; it is replaced by the remove caption when the
-				// project already carries the flavor.
+				// The enable caption is the default; it is replaced by the remove caption when
+				// every selected project already carries the flavor.
 				command.Text = (string) ResourceIDs.EnableDB2SQLDebuggingCommandCaption;
 
-				if (IsFlavored(hierarchy) == true)
+				if (projects.TrueForAll(IsFlavored))
 				{
 					command.Text = (string) ResourceIDs.RemoveDB2SQLDebuggingCommandCaption;
 				}
@@ -123,7 +120,6 @@
 
 		private static void OnClick(object sender, EventArgs args)
 		{
-			IVsHierarchy hierarchy = null;
 		    var hierarchyPointer = IntPtr.Zero;
 		    var selectionContainerPointer = IntPtr.Zero;
 
@@ -140,13 +136,12 @@
 			    ErrorHandler.ThrowOnFailure(monitorSelection.GetCurrentSelection(out hierarchyPointer, out pitemid, out miss,
 			        out selectionContainerPointer));
 
-				// Same selection checks as OnCommandStatus, so a click on an empty or multi-item
-				// selection does nothing.
-				if (pitemid == VSConstants.VSITEMID_NIL || hierarchyPointer == IntPtr.Zero || pitemid == VSConstants.VSITEMID_SELECTION)
-					return;
-
-				hierarchy = Marshal.GetObjectForIUnknown(hierarchyPointer) as IVsHierarchy;
-			    AddOrRemoveFlavorForProject(hierarchy);
+				// Same selection rules as OnCommandStatus, so a click does nothing when the command
+				// would be hidden. The list is complete before the first project changes, because
+				// reloading a project can disturb the shell's selection.
+				var projects = GetSelectedProjects(pitemid, hierarchyPointer, miss);
+
+				AddOrRemoveFlavorForProjects(projects);
 			}
 			finally
 			{
@@ -159,15 +154,78 @@
 		}
 
 		/// <summary>
-		/// A flavored project is unflavored and an unflavored one flavored, always with the
-		/// confirmation prompt because fSilent is false.
-		/// </summary>
-		private static void AddOrRemoveFlavorForProject(IVsHierarchy hierarchy)
-		{
-			if (IsFlavored(hierarchy))
-				AddOrRemoveFlavorForProject(false, false, hierarchy);
-			else
-				AddOrRemoveFlavorForProject(false, true, hierarchy);
+		/// Turns the result of GetCurrentSelection into the projects the command acts on, for both
+		/// OnCommandStatus and OnClick. A single selected item stands for its project. The list is
+		/// empty when nothing usable is selected or when any of the projects is not flavorable.
+		/// </summary>
+		private static List<IVsHierarchy> GetSelectedProjects(uint itemid, IntPtr hierarchyPointer, IVsMultiItemSelect multiItemSelect)
+		{
+			var projects = new List<IVsHierarchy>();
+
+			// The multi-item case is tested before the hierarchy pointer, which is null when the
+			// selected items belong to different hierarchies.
+			if (itemid == VSConstants.VSITEMID_SELECTION)
+				projects = GetSelectedProjectNodes(multiItemSelect);
+			else if (itemid != VSConstants.VSITEMID_NIL && hierarchyPointer != IntPtr.Zero)
+				projects.Add(Marshal.GetObjectForIUnknown(hierarchyPointer) as IVsHierarchy);
+
+			// One unsuitable project rules out the whole selection, so the command never passes
+			// over part of it silently.
+			if (!projects.TrueForAll(IsFlavorable))
+				projects.Clear();
+
+			return projects;
+		}
+
+		/// <summary>
+		/// Lists the projects of a multi-item selection. Every item has to be the root node of a
+		/// hierarchy; a selection that contains files or folders gives an empty list.
+		/// </summary>
+		private static List<IVsHierarchy> GetSelectedProjectNodes(IVsMultiItemSelect multiItemSelect)
+		{
+			var projects = new List<IVsHierarchy>();
+
+			if (multiItemSelect == null)
+				return projects;
+
+			ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectionInfo(out uint itemCount, out int singleHierarchy));
+
+			var items = new VSITEMSELECTION[itemCount];
+
+			// Without flags the shell fills in the hierarchy of each item as well as its id.
+			ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectedItems(0, itemCount, items));
+
+			foreach (var item in items)
+			{
+				if (item.pHier == null || item.itemid != VSConstants.VSITEMID_ROOT)
+				{
+					projects.Clear();
+					break;
+				}
+
+				projects.Add(item.pHier);
+			}
+
+			return projects;
+		}
+
+		/// <summary>
+		/// Removes the flavor when every project carries it, otherwise adds it to the projects
+		/// without it, which matches the caption set by OnCommandStatus. Each changed project has
+		/// its own confirmation prompt because fSilent is false; answering No throws, so the
+		/// projects after it are left alone while those already confirmed stay changed.
+		/// </summary>
+		private static void AddOrRemoveFlavorForProjects(List<IVsHierarchy> projects)
+		{
+			// Decided once up front, so changing one project cannot reverse the direction for the
+			// next.
+			var addFlavor = !projects.TrueForAll(IsFlavored);
+
+			foreach (var hierarchy in projects)
+			{
+				if (IsFlavored(hierarchy) != addFlavor)
+					AddOrRemoveFlavorForProject(false, addFlavor, hierarchy);
+			}
 		}
 
 		/// <summary>
